The history report fails silently in several ways. If page setup throws, or the logo cannot be found or added, the exceptions are swallowed and nothing records why. The logo path is built by joining two cached values with no separator, so a misconfigured folder simply produces a report without a logo. In the "Monthly by" layout, if the combo box text is not exactly one of the listed metrics, every month row has only a month name and no values, again with no hint why.

Each of these cases should leave a diagnostic trace naming the cause. The report itself should stay unchanged.

createReport has two try blocks that exist only to keep the report going. The first sets PageSetup.Zoom, FitToPagesWide and FitToPagesTall and catches Exception with an empty body. The second builds a Bitmap from the embedded Logo resource, checks File.Exists on a path made from FileLocations, subDirectory and "\\Logo.jpg", and adds the picture. It ends in a bare catch that also does nothing. Neither block says anything when it skips its work. When the logo file is simply absent, the if just falls through, and that is just as quiet.

The absent-file case is the one I expect to matter most. The comment above the path says the two cache values are joined with no separator. With FileLocations "C:\Data" and subDirectory "Franchise", the checked path is "C:\DataFranchise\Logo.jpg". File.Exists returns false and the sheet just has no logo. Someone looking into it has no way to learn which path was tried. After the change, the path goes into a local, logoPath. That one value is both checked and passed to AddPicture, and when it does not exist a warning naming it is traced. In the example the warning contains "C:\DataFranchise\Logo.jpg", which shows the missing separator at once. When the file exists, behaviour is as before: the same path reaches AddPicture with the same arguments. The only difference is that the cache is read twice instead of four times. I assume the FileLocations and subDirectory getters return the same value each time, which is probably true of a cache wrapper.

The second silent gap is in printBody's cbtype branch. Every metric block compares cboxLeads.Text with a literal such as "Leads" or "Turn Over". The ComboBox is created without a DropDownList style, so the user can type free text. Typing "Turnover" matches nothing. Each month row then gets its month name in column A and nothing else, while the heading cell shows "Turnover" as if it were valid. I want a warning right after that label is written, when the text is not among cboxLeads.Items. Items.Contains uses string equality, and InitializeComponent adds exactly the same strings the blocks compare against, so the check agrees with the branching below it. An empty selection also triggers the warning, which is right, because it too produces empty rows.

For the mechanism I use System.Diagnostics.Trace, with TraceWarning for the logo and metric cases. For the page setup failure I use TraceError, since a fit-to-page request that Excel refused is worth flagging more strongly. Trace is in the standard library, needs one new using, and writes to whatever listeners the application configures. Without configuration it goes to the default debug output. A message box would be wrong here, because Excel has already been made visible and handed to the user before the logo block runs. Interrupting them over a missing logo goes against the existing design, which treats these failures as non-fatal. Rethrowing is ruled out for the same reason. Trace calls compile only when TRACE is defined, which is probably the case in both standard build configurations.

The catch clauses change from an empty catch (Exception) and a bare catch to catch (Exception ex), so the message can include the exception type and text. On current runtimes non-CLS exceptions are wrapped, so catching Exception catches the same things the bare catch did. Nothing new propagates out of createReport. The control flow after each block is untouched. Column autofit still runs last, and the row numbers passed between printHeadings and printBody are not affected.

I leave alone the ratio catch in the Closing Ratio blocks. It handles zero sales on purpose by writing "0 : " with the lead count, and that result is correct output, not a hidden failure. I also leave out the monthly and yearly layouts' fixed labels, because they cannot mismatch.

Two comments become false and need mending. One says a page setup exception is swallowed. The other says any failure in the logo block is ignored. Both now say the failure is traced and otherwise ignored, and the logo comment also mentions the missing-file case. I add a short comment on the new metric check explaining why an unlisted name yields empty rows.

A test can add a listener to Trace.Listeners, open the form with cbtype checked and cboxLeads.Text set to "Turnover", and assert that a warning containing "Turnover" is recorded. A companion case with "Turn Over" should record no such warning. The logo case can be pinned down by pointing the cache at a folder without Logo.jpg and checking that the warning names the joined path. The sheet contents in all these cases should match what is produced today.

@@ -14,6 +14,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -111,13 +112,14 @@
             {
                 // Zoom must be false for Excel to apply FitToPagesWide and FitToPagesTall, giving
                 // a print layout one page wide and at most ten pages tall. Any exception from page
-                // setup is swallowed, so the report is still built.
+                // setup is traced and otherwise ignored, so the report is still built.
                 sheet.PageSetup.Zoom = false;
                 sheet.PageSetup.FitToPagesWide = 1;
                 sheet.PageSetup.FitToPagesTall = 10;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("HistoryReport: page setup failed, the sheet keeps Excel's default print layout: " + ex.GetType().Name + ": " + ex.Message);
             }
             // Rows are 1-based Excel rows. printHeadings returns the row holding the year heading,
             // and printBody starts one row below it and returns the row after its last data row.
@@ -129,19 +131,26 @@
 
             // Excel has already been made visible and handed to the user at this point. The logo
             // is added at 5,5 in a 60 by 60 point box only if Logo.jpg exists in the configured
-            // folder. Any failure in this block, including from the embedded resource, is ignored.
+            // folder. A missing file or any failure in this block, including from the embedded
+            // resource, is traced and otherwise ignored.
             try
             {
                 new Bitmap(global::RaldeVik.Properties.Resources.Logo);
                 // The two cache values are joined with no separator between them, so any separator
                 // must already be part of the stored strings.
-                if (File.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + "\\Logo.jpg"))
-                {
-                    sheet.Shapes.AddPicture(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + "\\Logo.jpg", MsoTriState.msoFalse, MsoTriState.msoTrue, 5f, 5f, 60f, 60f);
-                }
-            }
-            catch
-            {
+                string logoPath = RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + "\\Logo.jpg";
+                if (File.Exists(logoPath))
+                {
+                    sheet.Shapes.AddPicture(logoPath, MsoTriState.msoFalse, MsoTriState.msoTrue, 5f, 5f, 60f, 60f);
+                }
+                else
+                {
+                    Trace.TraceWarning("HistoryReport: logo not found at '" + logoPath + "'; the report is built without it.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("HistoryReport: adding the logo failed: " + ex.GetType().Name + ": " + ex.Message);
             }
             // Autofits columns 1 to 100 over their full height. This runs after every cell is
             // written, so the widths reflect the final contents.
@@ -275,6 +284,12 @@
                 // The chosen metric's name goes in column A of the year heading row and serves as
                 // the label of the table.
                 oSheet.Cells[row - 1, 1] = (object)this.cboxLeads.Text;
+                if (!this.cboxLeads.Items.Contains(this.cboxLeads.Text))
+                {
+                    // The blocks below match the metric by exact text, so a name that is not one of
+                    // the combo box items leaves every month row without values.
+                    Trace.TraceWarning("HistoryReport: metric '" + this.cboxLeads.Text + "' is not one of the listed metrics; month rows will hold no values.");
+                }
                 for (int i = 0; i < months; i++)
                 {
                     int column = 2;
